The md5 table from md5ab.conf only ever loads on Android. On other platforms the packaged file is ignored, although the code already works out where it lies. A load that reads nothing also blocks every later load for the rest of the run, and so does ClearAll. Please make LoadABMd5Conf fill the table from the packaged file on non-Android platforms too, and let a later call try again whenever the table is empty. A failed read should be logged and should not break the waiting coroutine. A md5ab.conf in persistent storage must still keep the packaged table out.

LoadABMd5Conf has one job, which is to get the packaged md5ab.conf into m_dicStr, and it does that in only one situation. It builds path from Application.streamingAssetsPath and never uses it. It then checks persistent storage and, if no file is there, goes straight to AndroidJavaClass and the current activity, with no check of the platform. On a desktop player or in the editor there is no such activity to ask, so the call probably throws or yields nothing useful. The table stays empty either way.

The second weakness is s_isLoaded. It becomes true before anything has been read, so it records that a load was attempted, not that one succeeded. If getFromAssets returns null, the coroutine ends quietly, and every later call finds the flag set and skips the whole block. ClearAll has the same effect from the other side: it empties m_dicStr but leaves the flag alone, so the table cannot be filled again during that run.

This matters because of how the coroutine is used. UpdateManager waits on LoadABMd5Conf and asks for the md5 of info.name by way of GetMd5ById, and ResPackageMgr waits on the same load. Whichever runs first decides the outcome for both. If the first attempt fails, the second caller waits on a coroutine that does nothing and then works with an empty table, without any sign from that coroutine that something went wrong.

For the flag, the simplest cure is to do without it. The question the guard should ask is whether the table holds entries, and m_dicStr.Count answers that directly. A filled table is left alone, as today, and an empty one is worth another try. ClearAll then needs no extra work, because emptying the table already puts it back into the state where a load is allowed. Resetting s_isLoaded in ClearAll and in each failure branch would also work, but it keeps two pieces of state that have to agree, and they disagree today. The m_dicStr.Clear() call at the start goes too, since that branch is only reached when the table is empty.

For the source, I choose at run time with Application.platform and not with a compile-time symbol. In the editor with Android as the build target, a compile-time symbol would still select the Java route, although the editor has no activity. Application.platform reports the editor there, so the file is read from the streaming assets folder. The Android class and method calls stay as they are, including the getFromAssets name, which the Java side has to keep matching.

On other platforms the streaming assets are usually ordinary files, so File.Exists followed by File.ReadAllBytes is enough. Where streamingAssetsPath is an address and not a folder, as in a browser build, File.Exists should answer false and the load ends as not found. Supporting that case would mean an asynchronous request that yields midway, and then two callers could be loading at once. I prefer to keep the whole load synchronous inside the coroutine, as it is now, so a second caller cannot enter halfway through.

Exceptions need attention as well. Today anything thrown by the Java call escapes from the iterator, and a caller waiting on that coroutine probably never resumes. C# does not allow yield return inside a try block that has a catch, so the reading moves into an ordinary static method that can catch. There the error is logged through Debugger.LogError, the style the class already follows, and the coroutine completes normally. The caller then continues with an empty table, just as it already does when getFromAssets returns null.

Two quiet outcomes also deserve a log line: no packaged file at all, and a file that yields no entries. Both leave the table empty, so both are tried again on the next call. A file that is really empty is therefore read and reported once per call. That seems acceptable, because the load runs at a few points in the flow and not every frame, though I have to check that no caller starts it in a tight loop.

Take a desktop run with nothing in persistent storage and a packaged file containing the line ui_main=9f3a. Under the present code s_isLoaded becomes true, path is computed and dropped, the Android route is taken, and m_dicStr ends with zero entries. Under the new code the streaming assets file is read, the text is split on the newline character and handed to OnLoad, and the table should end with ui_main mapped to 9f3a. A second call sees a count of one and leaves the table alone.

Now take Android with getFromAssets returning null on the first call and valid bytes on the second. At present the first call sets the flag and breaks, and the second never reaches the Java call. Afterwards the first call logs that the packaged file was not found and leaves the count at zero, so the second call reads the bytes and fills the table. Calling ClearAll and then loading again follows the same pattern: today the table stays empty, and afterwards it is filled once more.

I leave the persistent storage rule in place. When md5ab.conf exists there, the packaged table is not loaded, and I do not start reading that saved file instead. It probably belongs to the update flow, which may well read it by other means, and mixing it into this table could change what the callers compare. One consequence does change: if the saved file is present at the first call and is removed later, a later call now loads the packaged table, where today the flag prevents it. That fits the rule better, since the condition that kept the table empty no longer holds.

Decoding stays as it is, with Encoding.Default and a split on the newline character only. A file with Windows line endings would therefore pass a trailing carriage return on to OnLoad, exactly as the Android bytes do now. I do not want to alter that here, because the md5 strings may be compared with values read under the same rules elsewhere. The comments that describe the single attempt, the Android-only source and the effect of ClearAll all become false, so they have to be rewritten to match.

Tests should pin down the transitions more than the parsing. In the editor, a packaged file in the streaming assets folder and no saved file should give a filled table. With a saved file present, the table should stay empty. With the packaged file missing, the coroutine should finish without throwing, and a second call after the file appears should fill the table. ClearAll followed by a load should restore the entries, and a load on a filled table should leave it as it was. The Android route needs a check on a device, since it depends on the Java method.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of string keys mapped to string values read from md5ab.conf into a static
- * dictionary. LoadABMd5Conf fills it at most once per run. After that, GetMd5ById looks up single
- * entries and CopyMd5 copies the whole table into a caller's dictionary.
+ * dictionary. LoadABMd5Conf fills it from the file packaged with the app, and leaves a table that
+ * already holds entries alone. After that, GetMd5ById looks up single entries and CopyMd5 copies
+ * the whole table into a caller's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,41 +16,84 @@
 {
 	private static Dictionary<string, string> m_dicStr = new Dictionary<string, string>();
 	
-	private static bool s_isLoaded = false;
+	private const string ConfName = "md5ab.conf";
+
     public static  IEnumerator LoadABMd5Conf()
     {
-		// The flag is set before loading, so every later call returns at once, even if this call
-		// loaded nothing.
-		if (s_isLoaded == false)
+		// A table with entries is kept as it is. An empty one is tried again on every call, so
+		// neither a load that read nothing nor ClearAll shuts out a later load.
+		if (m_dicStr.Count == 0)
 		{
-			s_isLoaded = true;
-			m_dicStr.Clear();
-            var path = Application.streamingAssetsPath + "/md5ab.conf";
-
-            var path2 = Application.persistentDataPath + "/md5ab.conf";
-            // Data is read only from the Android assets, and only while no md5ab.conf exists in
-            // persistent storage; when that file exists, the table stays empty.
-            if (File.Exists(path2) == false)
+            // The packaged file is read only while no md5ab.conf exists in persistent storage;
+            // when that file exists, the table stays empty.
+            var savedPath = Application.persistentDataPath + "/" + ConfName;
+            if (File.Exists(savedPath) == false)
             {
-                using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    AndroidJavaObject ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-                    var buff = ajo.Call<byte[]>("getFromAssets", "md5ab.conf");
-                    if (buff != null)
-                    {
-                        // The bytes are decoded with Encoding.Default and split into lines on '\n'
-                        // only.
-                        var text = Encoding.Default.GetString(buff);
-                        OnLoad(text.Split('\n'));
-                    }else
-                    {
-                        yield break;
-                    }
-                }
+                LoadPackagedConf();
             }
         }
 		yield break;
 	}
+
+    // Fills the table from the md5ab.conf packaged with the app. A failure is logged and leaves the
+    // table empty; nothing is thrown, so a coroutine waiting on the load always goes on.
+    private static void LoadPackagedConf()
+    {
+        byte[] buff = null;
+        try
+        {
+            // The platform is checked at run time, so the editor reads the plain file even when
+            // the build target is Android.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                buff = ReadFromAndroidAssets();
+            }
+            else
+            {
+                buff = ReadFromStreamingAssets();
+            }
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError("can't read packaged " + ConfName + "\n" + e.Message);
+            return;
+        }
+
+        if (buff == null)
+        {
+            Debugger.LogError("packaged " + ConfName + " not found");
+            return;
+        }
+
+        // The bytes are decoded with Encoding.Default and split into lines on '\n' only.
+        var text = Encoding.Default.GetString(buff);
+        OnLoad(text.Split('\n'));
+        if (m_dicStr.Count == 0)
+        {
+            Debugger.LogError("packaged " + ConfName + " has no entries");
+        }
+    }
+
+    // On Android the packaged files lie inside the apk, so the activity has to read them.
+    private static byte[] ReadFromAndroidAssets()
+    {
+        using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            AndroidJavaObject ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+            return ajo.Call<byte[]>("getFromAssets", ConfName);
+        }
+    }
+
+    // Elsewhere the streaming assets are plain files. Returns null when the file is missing.
+    private static byte[] ReadFromStreamingAssets()
+    {
+        var path = Application.streamingAssetsPath + "/" + ConfName;
+        if (File.Exists(path) == false)
+        {
+            return null;
+        }
+        return File.ReadAllBytes(path);
+    }
 
     private static void OnLoad(string[] lines)
     {
@@ -137,7 +181,7 @@
 	
 	public static void ClearAll()
 	{
-		// s_isLoaded stays true, so a later LoadABMd5Conf call will not refill the table.
+		// An empty table counts as not loaded, so the next LoadABMd5Conf call tries to fill it again.
 		m_dicStr.Clear();
 	}
 }
